A MelnoNo semantic only works one way round. If it is built from an object, asking for it as a stream fails. If it is built from a stream, asking for its XML text crashes with a null reference. A forward-only source stream can be serialized only once, because later calls write whatever is left unread. Reading a document back through SerializeFromStream is not implemented at all. The semantic should give its document as text and as a stream whichever way it was built, serialize the whole document every time, and load a document from a stream.

The class holds a document in one of two fields. m_XML is set by the object constructor and m_XmlStream by the stream constructor. Each accessor assumes one of them. The XML getter calls m_XML.ToString() without a check. For a semantic built from a stream, m_XML is null, so reading XML throws a NullReferenceException; the comment above that line says as much. GetAsMelnoNoStream does the opposite. It throws a plain Exception carrying the method signature when m_XmlStream is null, so an object-backed semantic cannot be handed to code that wants a stream. SerializeFromStream stores the id and then throws NotImplementedException. The class can write a document out but cannot take one in.

There is a third, quieter gap in SerializeToStream. When the source is a stream that is not a MemoryStream and cannot seek, the position is not reset. The existing comment says a second serialization gets only what is left unread. The zip subclasses call base.SerializeToStream to get the raw text they compress. So zipping such a semantic twice, or serializing it and then zipping it, gives an empty or truncated second result.

I want both forms to be interchangeable. The shared tool for all three gaps is a buffered copy of the document in memory. A MemoryStream can always be rewound, and the file already copies streams with CoreTools.CopyStream, so I do not need anything new from outside. I add one private helper, EnsureSeekableStream. When the held stream cannot seek, it copies the stream once into a MemoryStream, rewinds the copy and puts it in m_XmlStream. A second flag field, m_OwnsXmlStream, records that this buffer belongs to the semantic and must be closed by it. A second helper, ReleaseOwnedStream, disposes the held stream only when that flag is set and then clears the flag. Both SerializeFromStream and Dispose use it.

For the XML getter, the object still wins: if m_XML is set, its ToString is returned as before. If neither field is set, the getter throws the same kind of Exception with the current method that GetAsMelnoNoStream already uses, instead of a bare null reference. Otherwise the getter makes the stream seekable and rewinds it. It decodes it with a StreamReader, which assumes UTF-8 and detects a byte order mark, and rewinds it again so later serializations and reads start from the beginning. Like the StreamWriter in SerializeToStream, the reader is not disposed, because that would close the underlying stream.

For GetAsMelnoNoStream, a set m_XmlStream is still returned as it is, at whatever position earlier reads left it. I keep that order so a semantic holding both fields behaves as today. Only the object-only case changes. Instead of throwing, it returns a new MemoryStream holding the XML text encoded as UTF-8 without a byte order mark. StreamWriter produces exactly that by default, so the bytes match what SerializeToStream writes for the same semantic. I construct the encoding with new UTF8Encoding(false), which needs System.Text. A new stream on each call keeps the semantic simple: the caller owns it and can dispose it freely. The exception stays only for the case where neither field is set. The zip subclass overrides GetAsMelnoNoStream, so it is not affected.

In SerializeToStream the object branch and the MemoryStream branch stay as they are. In the last branch I call EnsureSeekableStream first. A forward-only source is buffered on its first serialization, and from then on every serialization rewinds and writes the whole document. The branch still calls the general CopyStream overload. On later calls the held stream is already a MemoryStream, so the middle branch handles it. If neither field is set, the method still fails with a null reference in that branch, now on the Position assignment rather than on CanSeek, so the observable failure is the same kind.

SerializeFromStream gets a real body. It rejects a null stream with an ArgumentNullException. It copies the source from its current position into a fresh MemoryStream and rewinds the buffer. It releases any buffer the semantic already owned, clears m_XML so the loaded document is not shadowed by an older object, and stores the buffer as an owned m_XmlStream. The id is now stored last, so a failing call no longer changes GetID; the old comment describing that is replaced. The source stream stays open and belongs to the caller, which matches how the file treats the caller's stream in SerializeToStream. I leave the type argument unchecked. The subclasses have their own semantic types, and a strict comparison here could break an override that passes a different type than it reports. As before, the argument is accepted and not used.

Dispose now calls ReleaseOwnedStream. It closes only the buffers the semantic created itself. A stream handed to the stream constructor is left to whoever created it, because this class never claimed it. The zip subclass overrides Dispose and probably does not call the base, so its behaviour does not change.

One interaction needs care. The zip subclass's copy constructor copies gml.m_XmlStream by reference but not the private ownership flag. If the original semantic owns a buffer and is disposed while the zip copy is still in use, the copy holds a closed stream. Only streams that exist under the new paths are affected: buffers loaded through SerializeFromStream, or forward-only sources buffered on first use. The copy never disposes that buffer itself, so there is no double dispose. Callers that copy and then dispose the source early probably do not exist, but it is worth checking.

Take a semantic built from the string "<a/>". Today XML gives "<a/>", and GetAsMelnoNoStream throws an Exception whose message is the method signature, "System.IO.Stream GetAsMelnoNoStream()". Afterwards XML still gives "<a/>", and GetAsMelnoNoStream returns a MemoryStream of four bytes at position 0, the same four bytes SerializeToStream writes.

Now take a semantic built from a forward-only stream holding "<a/>". Today XML throws NullReferenceException. The first SerializeToStream writes four bytes and the second writes none. Afterwards XML returns "<a/>", and each serialization writes the same four bytes, whether XML was read first or not.

The header comment claims that reading back is unsupported and that Dispose does nothing. Both become false, so I rewrite it to describe reading either form, buffering forward-only sources, loading through SerializeFromStream, and closing only owned buffers. The XML summary and the comments inside the changed methods are updated to match.

A test should pin down the round trips. An object-backed semantic's GetAsMelnoNoStream bytes should equal its SerializeToStream output. A stream-backed semantic's XML should equal the original text, and its stream should be at position 0 afterwards. Two serializations of a non-seekable source should match. SerializeFromStream followed by XML and GetID should return the loaded text and the new id, and should read from the source's current position. A null stream should throw ArgumentNullException and leave the id unchanged. After Dispose, a buffer loaded through SerializeFromStream should be closed, while a stream passed to the constructor should still be usable.

@@ -1,8 +1,11 @@
 /*
  * Carries a MelnoNo document under an identifier, either as an object whose ToString gives the XML
- * text or as a ready stream. SerializeToStream writes whichever source is set, and the object wins
- * when both are set. The zip subclasses call it to get the raw text they compress. Reading back
- * from a stream is not supported here, and Dispose does nothing, leaving cleanup to subclasses.
+ * text or as a stream. Either form can be read back as text through XML or as a stream through
+ * GetAsMelnoNoStream. SerializeToStream writes whichever source is set, and the object wins when
+ * both are set; a forward-only source stream is buffered in memory on first use so that it can be
+ * written more than once. The zip subclasses call it to get the raw text they compress.
+ * SerializeFromStream reads a document into a memory buffer that the semantic owns, and Dispose
+ * closes only such buffers, leaving other streams to their owners and cleanup to subclasses.
  */
 using Ionic.Zip;
 using CoreTools = MelnoNo.Shared.Tools;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Shared.Classes
 {
@@ -36,6 +40,11 @@
         /// </summary>
         protected internal Stream m_XmlStream;
 
+        /// <summary>
+        /// True when m_XmlStream was created by this semantic and must be closed by it.
+        /// </summary>
+        private bool m_OwnsXmlStream;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MelnoNoSemantic() { }
 
@@ -61,21 +70,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only the object constructor sets m_XML, so this throws for semantics built from
-                // a stream.
-                return m_XML.ToString();
+                if (m_XML != null)
+                    return m_XML.ToString();
+
+                if (m_XmlStream == null)
+                    throw new Exception(MethodInfo.GetCurrentMethod().ToString());
+
+                // Stream-backed: decode the whole document and leave the stream rewound, so later
+                // reads and serializations still see it from the start. The reader is not disposed,
+                // because that would close the stream.
+                EnsureSeekableStream();
+                m_XmlStream.Position = 0;
+                StreamReader reader = new StreamReader(m_XmlStream);
+                string text = reader.ReadToEnd();
+                m_XmlStream.Position = 0;
+                return text;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Stream GetAsMelnoNoStream()
         {
-            // Only the stream constructor sets this. The stream is returned at whatever position
-            // earlier reads left it.
-            if (m_XmlStream == null)
+            // A held stream is returned at whatever position earlier reads left it.
+            if (m_XmlStream != null)
+                return m_XmlStream;
+
+            if (m_XML == null)
                 throw new Exception(MethodInfo.GetCurrentMethod().ToString());
 
-            return m_XmlStream;
+            // Object-backed: encode the text the same way SerializeToStream writes it (UTF-8
+            // without a byte order mark). Each call gives a new stream that the caller owns.
+            return new MemoryStream(new UTF8Encoding(false).GetBytes(XML));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,10 +129,10 @@
             }
             else
             {
-                // A non-seekable source is copied from its current position, so a repeated
-                // serialization gets only what is left unread.
-                if (m_XmlStream.CanSeek)
-                    m_XmlStream.Position = 0;
+                // A forward-only source is buffered in memory on first use, so every
+                // serialization writes the whole document.
+                EnsureSeekableStream();
+                m_XmlStream.Position = 0;
                 CoreTools.CopyStream(m_XmlStream, stream);
             }
 
@@ -117,10 +142,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SerializeFromStream(Stream s, string id, SemanticType type)
         {
-            // The id is stored before the throw, so even this failing call changes what GetID
-            // returns.
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            // The document is read from the current position into a buffer owned by this
+            // semantic; the source stream stays open and belongs to the caller.
+            MemoryStream buffer = new MemoryStream();
+            CoreTools.CopyStream(s, buffer);
+            buffer.Position = 0;
+
+            // The loaded document replaces any earlier content, so an old object cannot shadow it.
+            ReleaseOwnedStream();
+            m_XML = null;
+            m_XmlStream = buffer;
+            m_OwnsXmlStream = true;
+
+            // The id is stored only once the document has been read.
             m_ID = id;
-            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -133,9 +171,41 @@
             return m_ID;
         }
 
+        /// <summary>
+        /// Makes sure the held stream can be rewound, copying a forward-only source into memory once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSeekableStream()
+        {
+            if (m_XmlStream == null || m_XmlStream.CanSeek)
+                return;
+
+            // The forward-only source is not closed here; it still belongs to whoever created it.
+            MemoryStream buffer = new MemoryStream();
+            CoreTools.CopyStream(m_XmlStream, buffer);
+            buffer.Position = 0;
+            m_XmlStream = buffer;
+            m_OwnsXmlStream = true;
+        }
+
+        /// <summary>
+        /// Closes the held stream if this semantic created it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseOwnedStream()
+        {
+            if (m_OwnsXmlStream && m_XmlStream != null)
+                m_XmlStream.Dispose();
+
+            m_OwnsXmlStream = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
+            // Only buffers this semantic created are closed; a stream handed to the constructor
+            // stays with its owner.
+            ReleaseOwnedStream();
         }
     }
 }
